The daily bingo hunt entry on the home screen is only filled in when it is initialised. If a player stays on the home screen, the countdown freezes at its first value, and when the day rolls over the badge, the icon and the Starts in or Ends in prefix still describe the old day. Once initialised, the entry should keep itself current while it is active: the countdown should follow the real time to within about a second, including after returning from the background, and the badge and icon should follow the hunt's state. Initialising must still draw everything, as today.

Init is the only thing here that draws the entry. It calls SetupDbhIconUI, SetProgressUI and SetTimerText once each and keeps nothing afterwards. HomeScreen calls Init on its button, so the entry is right at that moment. From then on it is a snapshot, and a countdown is the one element on it that is wrong as soon as a minute has passed.

The frozen countdown is the obvious symptom, but the rollover is the worse one. The badge is green with the current day when the hunt is done and dark with the next day otherwise. When the countdown runs out, a finished day presumably becomes a pending one. Rewriting only the timer would leave a green badge beside a countdown for a new hunt, so whatever keeps the time moving must also look at the state behind the badge and the icon.

Take a player on day 4 who has finished today's hunt, and suppose the formatter gives 0h 2m at Init. The present lines paint DBH_COMPLETE_COLOR, which is (18, 198, 99), replace the next number with the current one and show 4. Five minutes later the entry still shows 4 on green, and the timer still says two minutes, although a new hunt has probably opened in between.

With the new lines the same player sees the text change as the minutes pass. On the first refresh after the data manager reports the day as not completed, HasStateChanged finds that isCompleted is false while _shownCompleted is true. The icon and badge are drawn again, the number comes from GetNextProgress, which I take to be 5 here, and the fill becomes the incomplete colour, (41, 27, 111). The timer text is rebuilt in the same pass.

One option is to have HomeScreen call Init on a schedule. That puts the knowledge of when this entry goes stale in the wrong class, and every other owner of the button would have to repeat it. The button already knows what it displays and where the data comes from, so it should look after itself. Init keeps its signature and its full drawing, and the call in HomeScreen needs no change.

A coroutine started from Init is the other natural choice, but Unity refuses to start one on an inactive object and stops a running one when the object is deactivated. I would then need OnEnable and OnDisable handling to restart it. Update with a due time has neither problem. It does not run while the object is inactive, and because the due time is absolute, an entry that is shown again after more than a second refreshes on its first Update.

I use Time.unscaledTime because the countdown follows real time, and a timeScale of zero during a pause or popup should not stop it. The interval is one second. The text has only hours and minutes, so a longer interval would work, but then the minute would visibly change late. One comparison per frame and a handful of reads per second is a small price for a home screen element.

Returning from the background deserves its own handling. How far unscaledTime advances while an app is suspended is not something I want to depend on across platforms, so OnApplicationPause sets the due time to zero when the app resumes. unscaledTime is never negative, so the next Update refreshes straight away. I do no drawing in the callback itself, since other managers may still be reacting to the resume at that point.

There is no promise that the data manager is ready before the home screen initialises this button. Update therefore does nothing until Init has completed once, which is what _isInitialised guards. Init sets it last, so if one of the drawing calls throws on the first run, the entry does not go on to repeat the failure every second.

I considered having the refresh simply call Init each second. It would be shorter, but it would reassign colours, active flags and labels that almost never change, and a text or image component may rebuild its mesh for that. Instead, the drawing methods record what they put on screen, and HasStateChanged compares it with the current data. The timer does the same with _shownTimerText and writes only when the string differs.

The streak label needs its own number. SetupStreakProgressText puts GetCurrentProgress in front of " day streak ", and that number need not match the badge, which may show the next day. So I keep _shownStreakDays apart from _shownProgress, and compare it only while the streak is broken, because the label is not filled in otherwise. If the broken streak is resolved through the popup, the change in IsStreakBroken alone triggers a redraw.

Choosing the badge number now happens in two places, when drawing and when comparing, so I move it into GetBadgeProgress. The rule stays as it is: the current progress when the day is completed, the next progress when it is not. Without one shared rule the comparison could disagree with the drawing, and the badge would then be redrawn on every refresh. Init also clears _shownTimerText, so an explicit call still writes the countdown even if the string is the same as before.

Two things depend on code elsewhere. The getters are now polled, so I should check that IsDailyBingoHuntCompletedForTheDay and the progress methods are plain reads; their names suggest they are. Also, if IsStreakBroken is only recalculated at login, the icon changes only when that happens. The entry can follow the data manager's state, but it cannot make the data manager notice a new day.

A play mode test should pin down four things: nothing is drawn before Init; after Init the timer text changes once the remaining time moves to another minute; flipping the completed state changes the number, both badge colours and the prefix within one interval; and deactivating the object past a rollover and then activating it brings the entry up to date. A second Init with unchanged data should leave the same display as the first. The comment at the top also has to say that the entry now refreshes itself, since it describes Init as the whole story.

@@ -2,7 +2,9 @@
  * Fills the home screen entry for the daily bingo hunt and handles taps on it. Init shows either
  * the streak-broken icon with a day-streak label or the normal icon. It colours the progress badge
  * green with the current day when today's hunt is done, or dark with the next day otherwise, and
- * writes a countdown prefixed Starts in or Ends in. A tap needs internet. It then opens the streak
+ * writes a countdown prefixed Starts in or Ends in. After Init the entry keeps itself current while
+ * it is active: the countdown is refreshed every second, and the icon and badge are redrawn when the
+ * state behind them changes. A tap needs internet. It then opens the streak
  * popup, creates a new game when the game id or temp id is missing, or resumes the saved state
  * through the state machine.
  */
@@ -36,16 +38,85 @@
     private static readonly Color32 DBH_INCOMPLETE_COLOR = new Color32(41, 27, 111, 255);
     private static readonly Color32 DBH_INCOMPLETE_SHADOW_COLOR = new Color32(255, 255, 255, 115);
 
+    /// <summary>
+    /// Seconds of real time between two refreshes of the entry.
+    /// </summary>
+    private const float REFRESH_INTERVAL_SECONDS = 1f;
+
+    // What is on screen now, compared with the live data on every refresh.
+    private bool _shownStreakBroken;
+    private int _shownStreakDays;
+    private bool _shownCompleted;
+    private int _shownProgress;
+    private string _shownTimerText;
+
+    private bool _isInitialised;
+    private float _nextRefreshTime;
+
     public void Init()
     {
+        // Forget the last countdown so that Init always writes every element.
+        _shownTimerText = null;
+
         SetupDbhIconUI();
         SetProgressUI();
         SetTimerText();
+
+        _nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL_SECONDS;
+        _isInitialised = true;
+    }
+
+    private void Update()
+    {
+        if (!_isInitialised || Time.unscaledTime < _nextRefreshTime)
+        {
+            return;
+        }
+
+        _nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL_SECONDS;
+
+        // When the countdown runs out the badge goes stale together with the timer, so the state
+        // is checked on every refresh and not only the remaining time.
+        if (HasStateChanged())
+        {
+            SetupDbhIconUI();
+            SetProgressUI();
+        }
+
+        SetTimerText();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Back from the background: makes the refresh due on the next frame.
+        if (!isPaused)
+        {
+            _nextRefreshTime = 0f;
+        }
+    }
+
+    private bool HasStateChanged()
+    {
+        bool isStreakBroken = DbhDataManager.instance.DbhData.IsStreakBroken;
+        if (isStreakBroken != _shownStreakBroken)
+        {
+            return true;
+        }
+
+        // The day-streak label is only filled in while the streak is broken.
+        if (isStreakBroken && DbhDataManager.instance.GetCurrentProgress() != _shownStreakDays)
+        {
+            return true;
+        }
+
+        bool isCompleted = DbhDataManager.instance.IsDailyBingoHuntCompletedForTheDay();
+        return isCompleted != _shownCompleted || GetBadgeProgress(isCompleted) != _shownProgress;
     }
 
     private void SetupDbhIconUI()
     {
-        if (DbhDataManager.instance.DbhData.IsStreakBroken)
+        _shownStreakBroken = DbhDataManager.instance.DbhData.IsStreakBroken;
+        if (_shownStreakBroken)
         {
             _dbhStreakBreakIcon.SetActive(true);
             _dbhIcon.SetActive(false);
@@ -61,22 +132,30 @@
     private void SetupStreakProgressText()
     {
         StringBuilder text = new StringBuilder();
-        text.Append(DbhDataManager.instance.GetCurrentProgress());
+        _shownStreakDays = DbhDataManager.instance.GetCurrentProgress();
+        text.Append(_shownStreakDays);
         text.Append(" day streak ");
         _dbhStreakText.text = text.ToString();
     }
 
+    private int GetBadgeProgress(bool isCompleted)
+    {
+        // The next day's number, or the current one when today is done, so the badge shows the
+        // finished day rather than one ahead.
+        return isCompleted
+            ? DbhDataManager.instance.GetCurrentProgress()
+            : DbhDataManager.instance.GetNextProgress();
+    }
+
     private void SetProgressUI()
     {
-        // Defaults to the next day's number; when today is done it is replaced with the current
-        // one, so the badge shows the finished day rather than one ahead.
-        int nextProgress = DbhDataManager.instance.GetNextProgress();
-
-        if (DbhDataManager.instance.IsDailyBingoHuntCompletedForTheDay())
+        _shownCompleted = DbhDataManager.instance.IsDailyBingoHuntCompletedForTheDay();
+        _shownProgress = GetBadgeProgress(_shownCompleted);
+
+        if (_shownCompleted)
         {
             _progressImage.color = DBH_COMPLETE_COLOR;
             _progressImageShadow.effectColor = DBH_COMPLETE_SHADOW_COLOR;
-            nextProgress = DbhDataManager.instance.GetCurrentProgress();
         }
         else
         {
@@ -84,7 +163,7 @@
             _progressImageShadow.effectColor = DBH_INCOMPLETE_SHADOW_COLOR;
         }
 
-        _progressText.text = nextProgress.ToString();
+        _progressText.text = _shownProgress.ToString();
     }
 
     private void SetTimerText()
@@ -103,7 +182,14 @@
         }
 
         timerText.Append(timeRemaining);
-        _timer.text = timerText.ToString();
+
+        // Refreshed every second but shown in minutes, so an unchanged text is not written again.
+        string newTimerText = timerText.ToString();
+        if (newTimerText != _shownTimerText)
+        {
+            _shownTimerText = newTimerText;
+            _timer.text = newTimerText;
+        }
     }
 
     public void DailyBingoHuntButtonClicked()
